The enum and float tag properties for tags 266 to 270 each spell out their whole stored-value conversion inline. Every enum getter repeats the same double cast, and every float getter repeats the same detour through a character conversion. Both rules are easy to misread and easy to break in a single property without anyone noticing. State each rule once in this class and let all the enum and float getters here rely on it. Property names, types, returned values, exceptions, setters and change events must stay exactly as they are, and comments must still match the code.

The enum and float properties here all read an entry of model.Parameters by name and convert it on the spot. An enum getter casts the result of Read() to byte, then to UInt16, and passes that to model.ConvertToEnum with its own enum type. A float getter passes the result of Read() to Convert.ToChar and lets the char widen to float. Neither conversion varies from tag to tag; only the key changes, plus the enum type in the first case.

That makes fifty getters built from two rules: twenty-eight enum getters with the double cast and twenty-two float getters with the char conversion. Neither rule is what a reader expects. A float property that goes through Convert.ToChar looks like a mistake, and (UInt16)(byte) looks like a redundant cast that somebody might tidy away. Because each getter carries its own copy, one well-meant cleanup could make a single tag behave differently from its neighbours, and nothing in the code would point that out.

So I want each rule written down once, with the explanation beside it. The enum rule becomes ReadEnumCode, which takes a key and returns the UInt16 after the cast to byte. The float rule becomes ReadCharAsFloat, which takes a key and returns the char from Convert.ToChar widened to float. The getters then say which entry they read and which rule applies, and nothing more.

The obvious alternative for the enums is one generic helper that returns the finished enum value. I prefer to stop one step earlier. ConvertToEnum may well carry constraints on its type parameter, and a generic wrapper would have to repeat them or fail to compile. Returning the UInt16 avoids the question: each property still calls model.ConvertToEnum with its concrete enum type, and the argument it passes has the same static type as today.

I also considered folding the setters into a shared write-and-notify method, since they all call Write and then raiseEvent with the same key. The values passed are enums and floats here and ints and strings elsewhere, so a shared method would need an object parameter or another generic. If Write has several overloads, or is itself generic, that could quietly pick a different one. Saving a little text in the setters is not worth that risk, so they stay as they are, with Write first and raiseEvent after it.

The getters that call Convert.ToUInt16 directly, such as TAG_RS485_REG_ADDR_269, stay inline as well. One well-known library call with an obvious range says what it does. The case for a named read is strongest where the conversion surprises the reader, and that is the byte cast and the char detour. Wrapping the plain calls too would touch many more lines without making anything clearer.

Take TAG_RS485_DATA_TYPE_266 with the byte 3 stored. Today the getter casts it to byte 3, then to UInt16 3, and ConvertToEnum for TARGET_REGISTER_DATA_TYPE receives that UInt16 3. Afterwards ReadEnumCode performs the same two casts in the same order and returns UInt16 3, which goes to the same ConvertToEnum call. Whatever member comes back today comes back then.

For the floats, take COMMAND_AGENT_MASTER_MB_NR_266 with the integer 5 stored. Convert.ToChar gives the character with code 5 and the widening gives 5.0f, both now and through ReadCharAsFloat. If the entry holds the one-character string "5", the result is 53.0f both ways, because the character code is what gets widened. That second result is odd, but the comment on the property already describes it, and this work is not the place to alter it.

Failures stay the same too. A stored integer of -1 makes Convert.ToChar throw OverflowException, and a stored value that the cast to byte rejects still fails at that cast. Neither helper catches anything, so the same exception reaches the caller of the property, only with one more frame in its stack trace. An unknown key fails in the same indexer lookup as before.

I keep the keys as explicit string literals. Deriving the key from the calling member's name would remove one more repetition, but it would tie the parameter name to the property name silently, and the setters would still hold their literals. With an explicit argument, a text search for a parameter name finds the read, the write and the event on one line. The comment on COMMAND_AGENT_MASTER_COMMAND_266 about three matching strings therefore still holds, except that the read is now in ReadEnumCode, so its wording has to follow.

Some other comments need the same care. The ones on COMMAND_ENDIAN_SWAP_266, TAG_TCP_MB_TYPE_267, COMMAND_ENDIAN_SWAP_267 and TAG_RS485_DATA_TYPE_270 talk about a byte cast as if it stood in the getter. They should name ReadEnumCode as the place where it happens. The header should mention both shared reads as well. Comments that only describe a result, such as the whole-number float range, remain true as written.

Both helpers are private. ZKEY2ETHViewModel derives from ZKEY2ETHModel and makes its own Read calls with a mode and a block size, so I do not want new inherited members close to those names. Private members leave the surface that the view model and its bindings rely on untouched. Since the class is partial, I still have to check that no other part of it already declares a member with either name and a single string parameter.

The changed lines keep the one-line property layout. The shorter return expressions are padded so that the setters still sit in a column, which keeps the blocks easy to scan. Each getter keeps its own key suffix, and that is the main thing to get right here: a 268 key pasted into a 269 property would compile without complaint and read the wrong tag.

That risk is also what a test should pin down. Giving every enum and float entry a distinct value and reading it back through its property would expose any crossed key. For the conversions, one byte value per enum type compared with a direct ConvertToEnum call on the same UInt16 is enough, along with 0, 65535 and the string "5" for a float property. A check that a setter still raises the event named after its own key would cover the part that is meant to stay put.

@@ -2,7 +2,8 @@
  * Exposes numbered tag settings of ZKEY2ETHModel as typed properties, each backed by the entry of
  * model.Parameters whose string key equals the property name. A getter reads the entry with Read()
  * and converts it to the declared type, through model.ConvertToEnum for enum types or a
- * System.Convert call otherwise. A setter passes the value to Write and then calls raiseEvent with
+ * System.Convert call otherwise; ReadEnumCode and ReadCharAsFloat hold the reads shared by the
+ * enum and float properties. A setter passes the value to Write and then calls raiseEvent with
  * that same key. No state is held here: every read and write goes straight to the shared parameter
  * collection, so the rest of the partial class and any listener of raiseEvent see the same
  * entries. Each numbered region gathers the properties whose keys end with that number.
@@ -15,6 +16,28 @@
     public partial class ZKEY2ETHModel : AModel
     {
 
+        #region PARAMETERS_READ_HELPERS
+
+        /// <summary>
+        /// Reads the entry stored under key as the number handed to ConvertToEnum. The cast to byte
+        /// comes first, so the result always lies between 0 and 255.
+        /// </summary>
+        private UInt16 ReadEnumCode(string key)
+        {
+            return (UInt16)(byte)model.Parameters[key].Read();
+        }
+
+        /// <summary>
+        /// Reads the entry stored under key through Convert.ToChar and widens the char to float, so
+        /// the result is always a whole number between 0 and 65535.
+        /// </summary>
+        private float ReadCharAsFloat(string key)
+        {
+            return Convert.ToChar(model.Parameters[key].Read());
+        }
+
+        #endregion PARAMETERS_READ_HELPERS
+
         #region PARAMETERS_DECLARATION_266
 
         /// <summary>
@@ -24,7 +47,7 @@
         /// setter gives the enum to Write unchanged and raises the event only after Write returns,
         /// so a Write that throws sends no notification.
         /// </summary>
-        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_266               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)model.Parameters["TAG_RS485_DATA_TYPE_266"].Read())          ; } set { model.Parameters["TAG_RS485_DATA_TYPE_266"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_266")        ; } }
+        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_266               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_266"))                 ; } set { model.Parameters["TAG_RS485_DATA_TYPE_266"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_266")        ; } }
         /// <summary>
         /// Convert.ToUInt16 accepts a stored value from 0 to 65535 and throws OverflowException
         /// outside it, for example on -1 or 70000. The result widens implicitly to int, so this
@@ -36,13 +59,13 @@
         /// the char then widens implicitly to float. A stored 65 therefore comes back as 65.0f, not
         /// as a character, and every value this getter returns is a whole number in that range.
         /// </summary>
-        public float                             TAG_RS485_ADDR_266                    { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_266"].Read())                                          ; } set { model.Parameters["TAG_RS485_ADDR_266"].Write             (value); raiseEvent("TAG_RS485_ADDR_266")             ; } }
+        public float                             TAG_RS485_ADDR_266                    { get { return ReadCharAsFloat("TAG_RS485_ADDR_266")                                                                   ; } set { model.Parameters["TAG_RS485_ADDR_266"].Write             (value); raiseEvent("TAG_RS485_ADDR_266")             ; } }
         /// <summary>
         /// Same byte-then-UInt16 path as the other enum getters: a stored 1 reaches
         /// ConvertToEnum&lt;TARGET_WRITE_MODE&gt; as 1, and no number above 255 can reach it
         /// whatever is stored.
         /// </summary>
-        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_266                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_266"].Read())        ; } set { model.Parameters["COMMAND_WRITE_MODE_266"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_266")        ; } }
+        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_266                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadEnumCode("COMMAND_WRITE_MODE_266"))                          ; } set { model.Parameters["COMMAND_WRITE_MODE_266"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_266")        ; } }
         /// <summary>
         /// Convert.ToUInt32 allows 0 to 4294967295, the widest range of any numeric getter in a
         /// region, and the uint is returned without narrowing, so 3000000000 reads back as
@@ -56,29 +79,29 @@
         /// </summary>
         public int                               COMMAND_WRITE_TMO_266                 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_266"].Read())                                    ; } set { model.Parameters["COMMAND_WRITE_TMO_266"].Write          (value); raiseEvent("COMMAND_WRITE_TMO_266")          ; } }
         /// <summary>
-        /// The getter casts to byte before ConvertToEnum&lt;ENDIAN_SWAP&gt;, so the enum is always
+        /// ReadEnumCode casts to byte before ConvertToEnum&lt;ENDIAN_SWAP&gt;, so the enum is always
         /// chosen from a value between 0 and 255; the setter writes the enum value itself, not that
         /// number.
         /// </summary>
-        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_266               { get { return model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_266"].Read())            ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_266"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_266")       ; } }
-        /// <summary>
-        /// The key string appears three times, in Read, Write and raiseEvent, and all three must
+        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_266               { get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_266"))                               ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_266"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_266")       ; } }
+        /// <summary>
+        /// The key string appears three times, in ReadEnumCode, Write and raiseEvent, and all three must
         /// match exactly; changing one alone would make the setter write one parameter while
         /// listeners are told about a different name.
         /// </summary>
-        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_266      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_266"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_266"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_266"); } }
+        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_266      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_266"))             ; } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_266"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_266"); } }
         /// <summary>
         /// If the stored value is a one-character string, Convert.ToChar returns that character, so
         /// "5" reads as its UTF-16 code 53.0f rather than 5.0f; an integral value such as 5 reads
         /// as 5.0f.
         /// </summary>
-        public float                             COMMAND_AGENT_MASTER_MB_NR_266        { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_266"].Read())                                ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_266"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_266")       ; } }
+        public float                             COMMAND_AGENT_MASTER_MB_NR_266        { get { return ReadCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_266")                                                       ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_266"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_266")       ; } }
         /// <summary>
         /// Read path is the char-to-float widening used by the other float properties; the setter
         /// passes the float to Write as is, so any narrowing of that float happens inside Write,
         /// not here.
         /// </summary>
-        public float                             COMMAND_FREE1_266                     { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_266"].Read())                                          ; } set { model.Parameters["COMMAND_FREE1_266"].Write            (value); raiseEvent("COMMAND_FREE1_266")             ; } }
+        public float                             COMMAND_FREE1_266                     { get { return ReadCharAsFloat("COMMAND_FREE1_266")                                                                    ; } set { model.Parameters["COMMAND_FREE1_266"].Write            (value); raiseEvent("COMMAND_FREE1_266")             ; } }
         /// <summary>
         /// The setter accepts any int and forwards it unchanged, while the getter only yields
         /// values that fit UInt16; a value read back after a Write is therefore bounded to 0..65535
@@ -105,18 +128,18 @@
         /// Uses the char-to-float path, so the returned float is always a whole number between 0
         /// and 65535; a stored 247 reads as 247.0f.
         /// </summary>
-        public float                             TAG_RS485_DEVICE_ID_267               { get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_267"].Read())                                    ; } set { model.Parameters["TAG_RS485_DEVICE_ID_267"].Write       (value); raiseEvent("TAG_RS485_DEVICE_ID_267")       ; } }
+        public float                             TAG_RS485_DEVICE_ID_267               { get { return ReadCharAsFloat("TAG_RS485_DEVICE_ID_267")                                                              ; } set { model.Parameters["TAG_RS485_DEVICE_ID_267"].Write       (value); raiseEvent("TAG_RS485_DEVICE_ID_267")       ; } }
         /// <summary>
         /// Same conversion as the device id above: integral input 0..65535 widens through char to
         /// float, and the setter stores the float value without converting it.
         /// </summary>
-        public float                             TAG_RS485_RESOURCE_ID_267             { get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_267"].Read())                                  ; } set { model.Parameters["TAG_RS485_RESOURCE_ID_267"].Write     (value); raiseEvent("TAG_RS485_RESOURCE_ID_267")     ; } }
-        /// <summary>
-        /// The byte cast limits the number passed to
+        public float                             TAG_RS485_RESOURCE_ID_267             { get { return ReadCharAsFloat("TAG_RS485_RESOURCE_ID_267")                                                            ; } set { model.Parameters["TAG_RS485_RESOURCE_ID_267"].Write     (value); raiseEvent("TAG_RS485_RESOURCE_ID_267")     ; } }
+        /// <summary>
+        /// The byte cast in ReadEnumCode limits the number passed to
         /// ConvertToEnum&lt;TARGET_MODBUS_REQUEST_TYPE&gt; to 0..255; the selection of the member
         /// is left to ConvertToEnum.
         /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE        TAG_TCP_MB_TYPE_267                   { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(byte)model.Parameters["TAG_TCP_MB_TYPE_267"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_267"].Write          (value); raiseEvent("TAG_TCP_MB_TYPE_267")          ; } }
+        public TARGET_MODBUS_REQUEST_TYPE        TAG_TCP_MB_TYPE_267                   { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_267"))                    ; } set { model.Parameters["TAG_TCP_MB_TYPE_267"].Write          (value); raiseEvent("TAG_TCP_MB_TYPE_267")          ; } }
         /// <summary>
         /// Stored values read through Convert.ToUInt16, so the address returned is 0..65535; a
         /// stored 40001 reads as 40001.
@@ -126,12 +149,12 @@
         /// Despite the short name this property holds a TARGET_CONNECTED_TO enum, converted through
         /// the same byte-then-UInt16 path as the other enum properties.
         /// </summary>
-        public TARGET_CONNECTED_TO               TAG_RS485_267                         { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)model.Parameters["TAG_RS485_267"].Read())            ; } set { model.Parameters["TAG_RS485_267"].Write                (value); raiseEvent("TAG_RS485_267")                ; } }
+        public TARGET_CONNECTED_TO               TAG_RS485_267                         { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_267"))                                 ; } set { model.Parameters["TAG_RS485_267"].Write                (value); raiseEvent("TAG_RS485_267")                ; } }
         /// <summary>
         /// Identical in shape to TAG_RS485_DATA_TYPE_266 but bound to the key ending in 267, so the
         /// two tags keep separate data types.
         /// </summary>
-        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_267               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)model.Parameters["TAG_RS485_DATA_TYPE_267"].Read())          ; } set { model.Parameters["TAG_RS485_DATA_TYPE_267"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_267")        ; } }
+        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_267               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_267"))                 ; } set { model.Parameters["TAG_RS485_DATA_TYPE_267"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_267")        ; } }
         /// <summary>
         /// The int property returns only UInt16-range values; OverflowException from
         /// Convert.ToUInt16 propagates to the caller on out-of-range input.
@@ -140,12 +163,12 @@
         /// <summary>
         /// Read through Convert.ToChar and widened to float; a stored 0 gives 0.0f.
         /// </summary>
-        public float                             TAG_RS485_ADDR_267                    { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_267"].Read())                                          ; } set { model.Parameters["TAG_RS485_ADDR_267"].Write             (value); raiseEvent("TAG_RS485_ADDR_267")             ; } }
+        public float                             TAG_RS485_ADDR_267                    { get { return ReadCharAsFloat("TAG_RS485_ADDR_267")                                                                   ; } set { model.Parameters["TAG_RS485_ADDR_267"].Write             (value); raiseEvent("TAG_RS485_ADDR_267")             ; } }
         /// <summary>
         /// The enum is written as given and raiseEvent then announces "COMMAND_WRITE_MODE_267", so
         /// a listener keyed by name can tell this tag's change from tag 266's.
         /// </summary>
-        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_267                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_267"].Read())        ; } set { model.Parameters["COMMAND_WRITE_MODE_267"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_267")        ; } }
+        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_267                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadEnumCode("COMMAND_WRITE_MODE_267"))                          ; } set { model.Parameters["COMMAND_WRITE_MODE_267"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_267")        ; } }
         /// <summary>
         /// Like every slot id here the read uses Convert.ToUInt32, so a stored 0 reads as 0u and
         /// negative input throws OverflowException.
@@ -158,24 +181,24 @@
         public int                               COMMAND_WRITE_TMO_267                 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_267"].Read())                                    ; } set { model.Parameters["COMMAND_WRITE_TMO_267"].Write          (value); raiseEvent("COMMAND_WRITE_TMO_267")          ; } }
         /// <summary>
         /// The number reaching ConvertToEnum&lt;ENDIAN_SWAP&gt; is always 0..255 because of the
-        /// byte cast in front of the UInt16 cast.
-        /// </summary>
-        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_267               { get { return model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_267"].Read())            ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_267"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_267")       ; } }
+        /// byte cast in ReadEnumCode.
+        /// </summary>
+        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_267               { get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_267"))                               ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_267"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_267")       ; } }
         /// <summary>
         /// Longest key in the region; the same literal is used for reading, writing and the event
         /// name, and must stay identical in all three.
         /// </summary>
-        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_267      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_267"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_267"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_267"); } }
+        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_267      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_267"))             ; } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_267"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_267"); } }
         /// <summary>
         /// Char-to-float read path; a stored 2 reads as 2.0f, and the setter stores whatever float
         /// it receives.
         /// </summary>
-        public float                             COMMAND_AGENT_MASTER_MB_NR_267        { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_267"].Read())                                ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_267"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_267")       ; } }
+        public float                             COMMAND_AGENT_MASTER_MB_NR_267        { get { return ReadCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_267")                                                       ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_267"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_267")       ; } }
         /// <summary>
         /// Read and write behave exactly as for COMMAND_FREE1_266 but on the entry keyed with
         /// suffix 267.
         /// </summary>
-        public float                             COMMAND_FREE1_267                     { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_267"].Read())                                          ; } set { model.Parameters["COMMAND_FREE1_267"].Write            (value); raiseEvent("COMMAND_FREE1_267")             ; } }
+        public float                             COMMAND_FREE1_267                     { get { return ReadCharAsFloat("COMMAND_FREE1_267")                                                                    ; } set { model.Parameters["COMMAND_FREE1_267"].Write            (value); raiseEvent("COMMAND_FREE1_267")             ; } }
         /// <summary>
         /// Returns a UInt16-range value as int; the setter does no range check of its own before
         /// Write.
@@ -196,32 +219,32 @@
         /// writing a property here touches only entries of that suffix.
         /// </summary>
         public string                            TAG_NOME_268                          { get { return Convert.ToString(model.Parameters["TAG_NOME_268"].Read())                                             ; } set { model.Parameters["TAG_NOME_268"].Write                  (value); raiseEvent("TAG_NOME_268")                 ; } }
-        public float                             TAG_RS485_DEVICE_ID_268               { get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_268"].Read())                                    ; } set { model.Parameters["TAG_RS485_DEVICE_ID_268"].Write       (value); raiseEvent("TAG_RS485_DEVICE_ID_268")       ; } }
-        public float                             TAG_RS485_RESOURCE_ID_268             { get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_268"].Read())                                  ; } set { model.Parameters["TAG_RS485_RESOURCE_ID_268"].Write     (value); raiseEvent("TAG_RS485_RESOURCE_ID_268")     ; } }
-        public TARGET_MODBUS_REQUEST_TYPE        TAG_TCP_MB_TYPE_268                   { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(byte)model.Parameters["TAG_TCP_MB_TYPE_268"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_268"].Write          (value); raiseEvent("TAG_TCP_MB_TYPE_268")          ; } }
+        public float                             TAG_RS485_DEVICE_ID_268               { get { return ReadCharAsFloat("TAG_RS485_DEVICE_ID_268")                                                              ; } set { model.Parameters["TAG_RS485_DEVICE_ID_268"].Write       (value); raiseEvent("TAG_RS485_DEVICE_ID_268")       ; } }
+        public float                             TAG_RS485_RESOURCE_ID_268             { get { return ReadCharAsFloat("TAG_RS485_RESOURCE_ID_268")                                                            ; } set { model.Parameters["TAG_RS485_RESOURCE_ID_268"].Write     (value); raiseEvent("TAG_RS485_RESOURCE_ID_268")     ; } }
+        public TARGET_MODBUS_REQUEST_TYPE        TAG_TCP_MB_TYPE_268                   { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_268"))                    ; } set { model.Parameters["TAG_TCP_MB_TYPE_268"].Write          (value); raiseEvent("TAG_TCP_MB_TYPE_268")          ; } }
         /// <summary>
         /// Convert.ToUInt16 bounds the returned address to 0..65535; a stored 100 reads as 100.
         /// </summary>
         public int                               TAG_TCP_REG_ADDR_268                  { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_268"].Read())                                     ; } set { model.Parameters["TAG_TCP_REG_ADDR_268"].Write         (value); raiseEvent("TAG_TCP_REG_ADDR_268")         ; } }
-        public TARGET_CONNECTED_TO               TAG_RS485_268                         { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)model.Parameters["TAG_RS485_268"].Read())            ; } set { model.Parameters["TAG_RS485_268"].Write                (value); raiseEvent("TAG_RS485_268")                ; } }
-        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_268               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)model.Parameters["TAG_RS485_DATA_TYPE_268"].Read())          ; } set { model.Parameters["TAG_RS485_DATA_TYPE_268"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_268")        ; } }
+        public TARGET_CONNECTED_TO               TAG_RS485_268                         { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_268"))                                 ; } set { model.Parameters["TAG_RS485_268"].Write                (value); raiseEvent("TAG_RS485_268")                ; } }
+        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_268               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_268"))                 ; } set { model.Parameters["TAG_RS485_DATA_TYPE_268"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_268")        ; } }
         public int                               TAG_RS485_REG_ADDR_268                { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_268"].Read())                                     ; } set { model.Parameters["TAG_RS485_REG_ADDR_268"].Write         (value); raiseEvent("TAG_RS485_REG_ADDR_268")         ; } }
         /// <summary>
         /// Widened from char to float, so the read value is always a whole number between 0 and
         /// 65535.
         /// </summary>
-        public float                             TAG_RS485_ADDR_268                    { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_268"].Read())                                          ; } set { model.Parameters["TAG_RS485_ADDR_268"].Write             (value); raiseEvent("TAG_RS485_ADDR_268")             ; } }
-        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_268                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_268"].Read())        ; } set { model.Parameters["COMMAND_WRITE_MODE_268"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_268")        ; } }
+        public float                             TAG_RS485_ADDR_268                    { get { return ReadCharAsFloat("TAG_RS485_ADDR_268")                                                                   ; } set { model.Parameters["TAG_RS485_ADDR_268"].Write             (value); raiseEvent("TAG_RS485_ADDR_268")             ; } }
+        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_268                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadEnumCode("COMMAND_WRITE_MODE_268"))                          ; } set { model.Parameters["COMMAND_WRITE_MODE_268"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_268")        ; } }
         /// <summary>
         /// Slot id is the only uint property of the region and keeps the full 32-bit unsigned range
         /// on read.
         /// </summary>
         public uint                              COMMAND_SLOT_ID_268                   { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_268"].Read())                                      ; } set { model.Parameters["COMMAND_SLOT_ID_268"].Write           (value); raiseEvent("COMMAND_SLOT_ID_268")           ; } }
         public int                               COMMAND_WRITE_TMO_268                 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_268"].Read())                                    ; } set { model.Parameters["COMMAND_WRITE_TMO_268"].Write          (value); raiseEvent("COMMAND_WRITE_TMO_268")          ; } }
-        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_268               { get { return model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_268"].Read())            ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_268"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_268")       ; } }
-        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_268      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_268"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_268"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_268"); } }
-        public float                             COMMAND_AGENT_MASTER_MB_NR_268        { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_268"].Read())                                ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_268"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_268")       ; } }
-        public float                             COMMAND_FREE1_268                     { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_268"].Read())                                          ; } set { model.Parameters["COMMAND_FREE1_268"].Write            (value); raiseEvent("COMMAND_FREE1_268")             ; } }
+        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_268               { get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_268"))                               ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_268"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_268")       ; } }
+        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_268      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_268"))             ; } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_268"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_268"); } }
+        public float                             COMMAND_AGENT_MASTER_MB_NR_268        { get { return ReadCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_268")                                                       ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_268"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_268")       ; } }
+        public float                             COMMAND_FREE1_268                     { get { return ReadCharAsFloat("COMMAND_FREE1_268")                                                                    ; } set { model.Parameters["COMMAND_FREE1_268"].Write            (value); raiseEvent("COMMAND_FREE1_268")             ; } }
         public int                               COMMAND_AGENT_MASTER_MAP_ADDR_268     { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_268"].Read())                          ; } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_268"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_268")    ; } }
         /// <summary>
         /// Last property of region 268; same UInt16-to-int read and write-then-notify setter as the
@@ -238,29 +261,29 @@
         /// numbers with the current culture like the other TAG_NOME properties.
         /// </summary>
         public string                            TAG_NOME_269                          { get { return Convert.ToString(model.Parameters["TAG_NOME_269"].Read())                                             ; } set { model.Parameters["TAG_NOME_269"].Write                  (value); raiseEvent("TAG_NOME_269")                 ; } }
-        public float                             TAG_RS485_DEVICE_ID_269               { get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_269"].Read())                                    ; } set { model.Parameters["TAG_RS485_DEVICE_ID_269"].Write       (value); raiseEvent("TAG_RS485_DEVICE_ID_269")       ; } }
-        public float                             TAG_RS485_RESOURCE_ID_269             { get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_269"].Read())                                  ; } set { model.Parameters["TAG_RS485_RESOURCE_ID_269"].Write     (value); raiseEvent("TAG_RS485_RESOURCE_ID_269")     ; } }
-        public TARGET_MODBUS_REQUEST_TYPE        TAG_TCP_MB_TYPE_269                   { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(byte)model.Parameters["TAG_TCP_MB_TYPE_269"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_269"].Write          (value); raiseEvent("TAG_TCP_MB_TYPE_269")          ; } }
+        public float                             TAG_RS485_DEVICE_ID_269               { get { return ReadCharAsFloat("TAG_RS485_DEVICE_ID_269")                                                              ; } set { model.Parameters["TAG_RS485_DEVICE_ID_269"].Write       (value); raiseEvent("TAG_RS485_DEVICE_ID_269")       ; } }
+        public float                             TAG_RS485_RESOURCE_ID_269             { get { return ReadCharAsFloat("TAG_RS485_RESOURCE_ID_269")                                                            ; } set { model.Parameters["TAG_RS485_RESOURCE_ID_269"].Write     (value); raiseEvent("TAG_RS485_RESOURCE_ID_269")     ; } }
+        public TARGET_MODBUS_REQUEST_TYPE        TAG_TCP_MB_TYPE_269                   { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_269"))                    ; } set { model.Parameters["TAG_TCP_MB_TYPE_269"].Write          (value); raiseEvent("TAG_TCP_MB_TYPE_269")          ; } }
         /// <summary>
         /// A stored 65535 reads as 65535, while 65536 makes Convert.ToUInt16 throw
         /// OverflowException.
         /// </summary>
         public int                               TAG_TCP_REG_ADDR_269                  { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_269"].Read())                                     ; } set { model.Parameters["TAG_TCP_REG_ADDR_269"].Write         (value); raiseEvent("TAG_TCP_REG_ADDR_269")         ; } }
-        public TARGET_CONNECTED_TO               TAG_RS485_269                         { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)model.Parameters["TAG_RS485_269"].Read())            ; } set { model.Parameters["TAG_RS485_269"].Write                (value); raiseEvent("TAG_RS485_269")                ; } }
-        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_269               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)model.Parameters["TAG_RS485_DATA_TYPE_269"].Read())          ; } set { model.Parameters["TAG_RS485_DATA_TYPE_269"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_269")        ; } }
+        public TARGET_CONNECTED_TO               TAG_RS485_269                         { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_269"))                                 ; } set { model.Parameters["TAG_RS485_269"].Write                (value); raiseEvent("TAG_RS485_269")                ; } }
+        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_269               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_269"))                 ; } set { model.Parameters["TAG_RS485_DATA_TYPE_269"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_269")        ; } }
         public int                               TAG_RS485_REG_ADDR_269                { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_269"].Read())                                     ; } set { model.Parameters["TAG_RS485_REG_ADDR_269"].Write         (value); raiseEvent("TAG_RS485_REG_ADDR_269")         ; } }
-        public float                             TAG_RS485_ADDR_269                    { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_269"].Read())                                          ; } set { model.Parameters["TAG_RS485_ADDR_269"].Write             (value); raiseEvent("TAG_RS485_ADDR_269")             ; } }
-        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_269                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_269"].Read())        ; } set { model.Parameters["COMMAND_WRITE_MODE_269"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_269")        ; } }
+        public float                             TAG_RS485_ADDR_269                    { get { return ReadCharAsFloat("TAG_RS485_ADDR_269")                                                                   ; } set { model.Parameters["TAG_RS485_ADDR_269"].Write             (value); raiseEvent("TAG_RS485_ADDR_269")             ; } }
+        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_269                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadEnumCode("COMMAND_WRITE_MODE_269"))                          ; } set { model.Parameters["COMMAND_WRITE_MODE_269"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_269")        ; } }
         /// <summary>
         /// Convert.ToUInt32 reads the slot id, so a stored 4294967295 is returned intact and -1
         /// throws.
         /// </summary>
         public uint                              COMMAND_SLOT_ID_269                   { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_269"].Read())                                      ; } set { model.Parameters["COMMAND_SLOT_ID_269"].Write           (value); raiseEvent("COMMAND_SLOT_ID_269")           ; } }
         public int                               COMMAND_WRITE_TMO_269                 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_269"].Read())                                    ; } set { model.Parameters["COMMAND_WRITE_TMO_269"].Write          (value); raiseEvent("COMMAND_WRITE_TMO_269")          ; } }
-        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_269               { get { return model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_269"].Read())            ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_269"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_269")       ; } }
-        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_269      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_269"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_269"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_269"); } }
-        public float                             COMMAND_AGENT_MASTER_MB_NR_269        { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_269"].Read())                                ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_269"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_269")       ; } }
-        public float                             COMMAND_FREE1_269                     { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_269"].Read())                                          ; } set { model.Parameters["COMMAND_FREE1_269"].Write            (value); raiseEvent("COMMAND_FREE1_269")             ; } }
+        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_269               { get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_269"))                               ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_269"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_269")       ; } }
+        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_269      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_269"))             ; } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_269"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_269"); } }
+        public float                             COMMAND_AGENT_MASTER_MB_NR_269        { get { return ReadCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_269")                                                       ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_269"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_269")       ; } }
+        public float                             COMMAND_FREE1_269                     { get { return ReadCharAsFloat("COMMAND_FREE1_269")                                                                    ; } set { model.Parameters["COMMAND_FREE1_269"].Write            (value); raiseEvent("COMMAND_FREE1_269")             ; } }
         public int                               COMMAND_AGENT_MASTER_MAP_ADDR_269     { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_269"].Read())                          ; } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_269"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_269")    ; } }
         /// <summary>
         /// Closes region 269; reads give 0..65535 and writes notify under "TAG_ID_ORIG_269" after
@@ -277,33 +300,33 @@
         /// stored value, culture-formatted for numbers.
         /// </summary>
         public string                            TAG_NOME_270                          { get { return Convert.ToString(model.Parameters["TAG_NOME_270"].Read())                                             ; } set { model.Parameters["TAG_NOME_270"].Write                  (value); raiseEvent("TAG_NOME_270")                 ; } }
-        public float                             TAG_RS485_DEVICE_ID_270               { get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_270"].Read())                                    ; } set { model.Parameters["TAG_RS485_DEVICE_ID_270"].Write       (value); raiseEvent("TAG_RS485_DEVICE_ID_270")       ; } }
-        public float                             TAG_RS485_RESOURCE_ID_270             { get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_270"].Read())                                  ; } set { model.Parameters["TAG_RS485_RESOURCE_ID_270"].Write     (value); raiseEvent("TAG_RS485_RESOURCE_ID_270")     ; } }
-        public TARGET_MODBUS_REQUEST_TYPE        TAG_TCP_MB_TYPE_270                   { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(byte)model.Parameters["TAG_TCP_MB_TYPE_270"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_270"].Write          (value); raiseEvent("TAG_TCP_MB_TYPE_270")          ; } }
+        public float                             TAG_RS485_DEVICE_ID_270               { get { return ReadCharAsFloat("TAG_RS485_DEVICE_ID_270")                                                              ; } set { model.Parameters["TAG_RS485_DEVICE_ID_270"].Write       (value); raiseEvent("TAG_RS485_DEVICE_ID_270")       ; } }
+        public float                             TAG_RS485_RESOURCE_ID_270             { get { return ReadCharAsFloat("TAG_RS485_RESOURCE_ID_270")                                                            ; } set { model.Parameters["TAG_RS485_RESOURCE_ID_270"].Write     (value); raiseEvent("TAG_RS485_RESOURCE_ID_270")     ; } }
+        public TARGET_MODBUS_REQUEST_TYPE        TAG_TCP_MB_TYPE_270                   { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_270"))                    ; } set { model.Parameters["TAG_TCP_MB_TYPE_270"].Write          (value); raiseEvent("TAG_TCP_MB_TYPE_270")          ; } }
         public int                               TAG_TCP_REG_ADDR_270                  { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_270"].Read())                                     ; } set { model.Parameters["TAG_TCP_REG_ADDR_270"].Write         (value); raiseEvent("TAG_TCP_REG_ADDR_270")         ; } }
-        public TARGET_CONNECTED_TO               TAG_RS485_270                         { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)model.Parameters["TAG_RS485_270"].Read())            ; } set { model.Parameters["TAG_RS485_270"].Write                (value); raiseEvent("TAG_RS485_270")                ; } }
-        /// <summary>
-        /// The byte cast keeps the value given to ConvertToEnum&lt;TARGET_REGISTER_DATA_TYPE&gt;
+        public TARGET_CONNECTED_TO               TAG_RS485_270                         { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_270"))                                 ; } set { model.Parameters["TAG_RS485_270"].Write                (value); raiseEvent("TAG_RS485_270")                ; } }
+        /// <summary>
+        /// ReadEnumCode keeps the value given to ConvertToEnum&lt;TARGET_REGISTER_DATA_TYPE&gt;
         /// within 0..255 for this tag as well.
         /// </summary>
-        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_270               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)model.Parameters["TAG_RS485_DATA_TYPE_270"].Read())          ; } set { model.Parameters["TAG_RS485_DATA_TYPE_270"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_270")        ; } }
+        public TARGET_REGISTER_DATA_TYPE         TAG_RS485_DATA_TYPE_270               { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_270"))                 ; } set { model.Parameters["TAG_RS485_DATA_TYPE_270"].Write        (value); raiseEvent("TAG_RS485_DATA_TYPE_270")        ; } }
         public int                               TAG_RS485_REG_ADDR_270                { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_270"].Read())                                     ; } set { model.Parameters["TAG_RS485_REG_ADDR_270"].Write         (value); raiseEvent("TAG_RS485_REG_ADDR_270")         ; } }
-        public float                             TAG_RS485_ADDR_270                    { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_270"].Read())                                          ; } set { model.Parameters["TAG_RS485_ADDR_270"].Write             (value); raiseEvent("TAG_RS485_ADDR_270")             ; } }
-        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_270                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_270"].Read())        ; } set { model.Parameters["COMMAND_WRITE_MODE_270"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_270")        ; } }
+        public float                             TAG_RS485_ADDR_270                    { get { return ReadCharAsFloat("TAG_RS485_ADDR_270")                                                                   ; } set { model.Parameters["TAG_RS485_ADDR_270"].Write             (value); raiseEvent("TAG_RS485_ADDR_270")             ; } }
+        public TARGET_WRITE_MODE                 COMMAND_WRITE_MODE_270                { get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadEnumCode("COMMAND_WRITE_MODE_270"))                          ; } set { model.Parameters["COMMAND_WRITE_MODE_270"].Write        (value); raiseEvent("COMMAND_WRITE_MODE_270")        ; } }
         /// <summary>
         /// Read through Convert.ToUInt32 and returned as uint, so values above 2147483647 are not
         /// turned negative.
         /// </summary>
         public uint                              COMMAND_SLOT_ID_270                   { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_270"].Read())                                      ; } set { model.Parameters["COMMAND_SLOT_ID_270"].Write           (value); raiseEvent("COMMAND_SLOT_ID_270")           ; } }
         public int                               COMMAND_WRITE_TMO_270                 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_270"].Read())                                    ; } set { model.Parameters["COMMAND_WRITE_TMO_270"].Write          (value); raiseEvent("COMMAND_WRITE_TMO_270")          ; } }
-        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_270               { get { return model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_270"].Read())            ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_270"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_270")       ; } }
-        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_270      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_270"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_270"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_270"); } }
+        public ENDIAN_SWAP                       COMMAND_ENDIAN_SWAP_270               { get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_270"))                               ; } set { model.Parameters["COMMAND_ENDIAN_SWAP_270"].Write       (value); raiseEvent("COMMAND_ENDIAN_SWAP_270")       ; } }
+        public AGENT_MASTER_COMMAND              COMMAND_AGENT_MASTER_COMMAND_270      { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_270"))             ; } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_270"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_270"); } }
         /// <summary>
         /// Final property of the file: the getter widens Convert.ToChar output to float, so a
         /// stored 12 reads as 12.0f, and the setter writes the float then raises
         /// "COMMAND_AGENT_MASTER_MB_NR_270".
         /// </summary>
-        public float                             COMMAND_AGENT_MASTER_MB_NR_270        { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_270"].Read())                                ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_270"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_270")       ; } }
+        public float                             COMMAND_AGENT_MASTER_MB_NR_270        { get { return ReadCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_270")                                                       ; } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_270"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_270")       ; } }
 
         #endregion PARAMETERS_DECLARATION_270
     }
